An adapted work order currently reads every property from the exported order at the moment it is asked. If that exported order changes while a result is in use, one consumer can see an old custom value beside a new comment or completion date, a combination the order never had. A result should describe the order as it stood when the result was created: later changes to the exported order must no longer show through, for any property including all custom fields and texts. Passing null should keep behaving as it does now, failing on the first property read.

The class takes an IExportWorkorderDtoResult, stores the reference, and answers every property from it. The getters I can point at, such as Custom1, CustomText1, ChangedToCompleted and Comment, all have the form of a single return from _workorderDtoResult, and the header comment says outright that nothing is copied and that each read reflects the current values. So what looks like a result is really a live window onto somebody else's object.

The trouble is that a consumer never reads a work order in one step. It reads one property, then another, and each read is a separate trip to the source. If the source changes between two of them, the consumer ends up with values from two different states. The readonly field does not help: it fixes which object is wrapped, as the constructor's comment says, but not what that object contains.

Take an exported order with Custom1 equal to 4, Comment equal to "Awaiting parts" and ChangedToCompleted null. I construct the adapter and read Custom1, which gives 4. Then the source is updated to Custom1 9, Comment "Done" and a completion date of 1 March 2024. Under the present getters, reading Comment now gives "Done" and ChangedToCompleted gives 1 March 2024. The consumer holds 4 together with "Done", which the order never was at any time, and reading Custom1 again gives 9.

With the values copied at construction, the same sequence gives 4, "Awaiting parts" and null, however often and in whatever order they are read. Anyone who wants the newer state creates a new adapter from the same source and gets 9, "Done" and the date. That is the behaviour I expect from something named a result, and it makes two reads of one property agree with each other.

The known creation point is in WorkorderService, which projects each exported order with a Select into a new ExternalWorkorderModelResult. That keeps compiling, because the constructor signature stays as it is. The projection is deferred by nature, so the copy is taken when an element is produced, and enumerating the sequence a second time produces fresh adapters with fresh copies.

The most direct way to write this would be to turn every property into an auto-property with a private setter and assign them all in the constructor. That means rewriting every getter, and with thirty numbered integers and thirty numbered strings, each rewritten line is a chance to get a number wrong without the compiler noticing. I prefer to leave the getters alone and change what they read from: a small private nested class whose fields carry the same names as the members of the export result, held in the existing field. Each return statement then compiles unchanged against the copy.

The cost of that choice is that _workorderDtoResult no longer holds the DTO itself but its values. Renaming it would touch every getter for no change in behaviour, so I keep the name and let the comment on the field say what it holds. I also considered having the copy implement IExportWorkorderDtoResult, but that would tie this class to every member of that interface, possibly including some it does not use, and it gains nothing here.

I do not want to copy only the dates, the comment and the other non-custom fields. A custom value that still follows the source next to a frozen comment is the same mixture in another form, so the copy has to cover all sixty numbered fields along with Id, the two external identifiers, Modified, Status, Company, ChangedToCompleted and Comment. The declared types match what the properties expose, so a null integer, date or string is copied as null and comes out as null, never as zero or an empty string.

Null as the constructor argument needs care. Today construction succeeds and the first property read throws NullReferenceException, and the comment on the field documents that. A plain copy would dereference the argument immediately and move the exception into the constructor, which for a projected sequence would mean failing during enumeration and not on use. So the constructor leaves the field null when it is given null, and the getters then fail exactly as they do now. Changing that contract is a separate question.

Two things do shift. Every member of the source is now read once during construction, even those nobody asks for later. If an implementation computes a member lazily, that work, or an exception from it, arrives earlier; exported orders are probably plain data objects, but that is worth checking. The copy is also not a lock: if another thread alters the source while the constructor is running, the copy itself can still be mixed. What goes away is the much longer exposure across the whole time the result is in use.

Several comments become untrue and have to move with the behaviour. The header promises that reads reflect current values, the note above Custom1 describes forwarding from the wrapped object, the one above Comment speaks of what that object holds now, and the constructor's talks about the wrapped result staying the same. The warning about mistyped numbers stays relevant, but it should also mention the copying code, because a swapped pair of integers there would build just as happily.

A test should fill a source with a distinct value in each numbered field, construct the adapter, overwrite everything on the source, and then check that every property still returns its first value. Distinct values matter, because they catch a crossed number as well as a missed field. Beside that I would pin a source whose nullable members are all null, a second adapter built after the overwrite that sees the new values, and a null argument, where construction succeeds and reading Id throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Adapts one exported work order, an IExportWorkorderDtoResult, to the IWorkorderModelResult
- * interface. Every property is a read-only pass-through: nothing is copied at construction, so
- * each read goes to the wrapped object and reflects its current values. Besides the identity,
- * status and date fields it forwards thirty nullable integer custom fields and thirty string
+ * interface. Every value is copied once at construction, so an instance describes the order as it
+ * was then, and later changes to the exported object do not show through. Besides the identity,
+ * status and date fields it carries thirty nullable integer custom fields and thirty string
  * custom text fields, matched one to one by name and number. An instance can be handed to
  * ExportAsModelResult<T> as its order, whose WorkorderId then comes from Id here.
  */
@@ -16,10 +16,10 @@
     public class ExternalWorkorderModelResult : IWorkorderModelResult
     {
         /// <summary>
-        /// The source of every property; the constructor stores it without a null check, so if it
-        /// is null any property read throws NullReferenceException.
+        /// The copied values behind every property. It stays null when the constructor was given
+        /// null, and then any property read throws NullReferenceException.
         /// </summary>
-        private readonly IExportWorkorderDtoResult _workorderDtoResult;
+        private readonly ExportedValues _workorderDtoResult;
 
         /// <summary>
         /// Id is the one non-nullable identity value here, and it is what
@@ -40,9 +40,10 @@
         /// </summary>
         public DateTime? ChangedToCompleted { get { return _workorderDtoResult.ChangedToCompleted; } }
         /// <summary>
-        /// Custom1 through Custom30 each forward the field with the same number, so Custom7 here
-        /// returns Custom7 of the wrapped object; since all thirty share the type int?, a wrong
-        /// number in any getter would still build and would return another field.
+        /// Custom1 through Custom30 each return the field with the same number, so Custom7 here is
+        /// the Custom7 the wrapped object held at construction; since all thirty share the type
+        /// int?, a wrong number in any getter or in ExportedValues would still build and would
+        /// return another field.
         /// </summary>
         public int? Custom1 { get { return _workorderDtoResult.Custom1; } }
         public int? Custom2 { get { return _workorderDtoResult.Custom2; } }
@@ -76,7 +77,7 @@
         public int? Custom30 { get { return _workorderDtoResult.Custom30; } }
         /// <summary>
         /// CustomText1 through CustomText30 follow the same one-to-one numbering for string fields,
-        /// and a null value passes through as null.
+        /// and a null value is copied and returned as null.
         /// </summary>
         public string CustomText1 { get { return _workorderDtoResult.CustomText1; } }
         public string CustomText2 { get { return _workorderDtoResult.CustomText2; } }
@@ -109,18 +110,78 @@
         public string CustomText29 { get { return _workorderDtoResult.CustomText29; } }
         public string CustomText30 { get { return _workorderDtoResult.CustomText30; } }
         /// <summary>
-        /// Forwarded like the custom text fields, so it may be null whenever the wrapped object
-        /// holds no comment.
+        /// Copied like the custom text fields, so it is null whenever the wrapped object held no
+        /// comment at construction.
         /// </summary>
         public string Comment { get { return _workorderDtoResult.Comment; } }
 
         /// <summary>
-        /// The field is readonly, so the wrapped export result stays the same for the lifetime of
-        /// the instance.
+        /// Reads every value of the export result once and keeps no reference to it. A null
+        /// argument is accepted here and only fails when a property is read.
         /// </summary>
         public ExternalWorkorderModelResult(IExportWorkorderDtoResult workorderDtoResult)
         {
-            _workorderDtoResult = workorderDtoResult;
+            _workorderDtoResult = workorderDtoResult == null
+                ? null
+                : new ExportedValues(workorderDtoResult);
+        }
+
+        /// <summary>
+        /// The values of one export result as they were when it was read. The fields carry the
+        /// names of the members they are copied from.
+        /// </summary>
+        private sealed class ExportedValues
+        {
+            public readonly int Id;
+            public readonly string ExternalReference, ExternalSystem, Comment;
+            public readonly DateTime? Modified, ChangedToCompleted;
+            public readonly WorkorderStatus? Status;
+            public readonly int? Company,
+                Custom1, Custom2, Custom3, Custom4, Custom5, Custom6, Custom7, Custom8, Custom9, Custom10,
+                Custom11, Custom12, Custom13, Custom14, Custom15, Custom16, Custom17, Custom18, Custom19, Custom20,
+                Custom21, Custom22, Custom23, Custom24, Custom25, Custom26, Custom27, Custom28, Custom29, Custom30;
+            public readonly string
+                CustomText1, CustomText2, CustomText3, CustomText4, CustomText5, CustomText6, CustomText7, CustomText8,
+                CustomText9, CustomText10, CustomText11, CustomText12, CustomText13, CustomText14, CustomText15, CustomText16,
+                CustomText17, CustomText18, CustomText19, CustomText20, CustomText21, CustomText22, CustomText23, CustomText24,
+                CustomText25, CustomText26, CustomText27, CustomText28, CustomText29, CustomText30;
+
+            public ExportedValues(IExportWorkorderDtoResult source)
+            {
+                Id = source.Id;
+                ExternalReference = source.ExternalReference;
+                ExternalSystem = source.ExternalSystem;
+                Modified = source.Modified;
+                Status = source.Status;
+                Company = source.Company;
+                ChangedToCompleted = source.ChangedToCompleted;
+                Comment = source.Comment;
+                Custom1 = source.Custom1; Custom2 = source.Custom2; Custom3 = source.Custom3;
+                Custom4 = source.Custom4; Custom5 = source.Custom5; Custom6 = source.Custom6;
+                Custom7 = source.Custom7; Custom8 = source.Custom8; Custom9 = source.Custom9;
+                Custom10 = source.Custom10; Custom11 = source.Custom11; Custom12 = source.Custom12;
+                Custom13 = source.Custom13; Custom14 = source.Custom14; Custom15 = source.Custom15;
+                Custom16 = source.Custom16; Custom17 = source.Custom17; Custom18 = source.Custom18;
+                Custom19 = source.Custom19; Custom20 = source.Custom20; Custom21 = source.Custom21;
+                Custom22 = source.Custom22; Custom23 = source.Custom23; Custom24 = source.Custom24;
+                Custom25 = source.Custom25; Custom26 = source.Custom26; Custom27 = source.Custom27;
+                Custom28 = source.Custom28; Custom29 = source.Custom29; Custom30 = source.Custom30;
+                CustomText1 = source.CustomText1; CustomText2 = source.CustomText2;
+                CustomText3 = source.CustomText3; CustomText4 = source.CustomText4;
+                CustomText5 = source.CustomText5; CustomText6 = source.CustomText6;
+                CustomText7 = source.CustomText7; CustomText8 = source.CustomText8;
+                CustomText9 = source.CustomText9; CustomText10 = source.CustomText10;
+                CustomText11 = source.CustomText11; CustomText12 = source.CustomText12;
+                CustomText13 = source.CustomText13; CustomText14 = source.CustomText14;
+                CustomText15 = source.CustomText15; CustomText16 = source.CustomText16;
+                CustomText17 = source.CustomText17; CustomText18 = source.CustomText18;
+                CustomText19 = source.CustomText19; CustomText20 = source.CustomText20;
+                CustomText21 = source.CustomText21; CustomText22 = source.CustomText22;
+                CustomText23 = source.CustomText23; CustomText24 = source.CustomText24;
+                CustomText25 = source.CustomText25; CustomText26 = source.CustomText26;
+                CustomText27 = source.CustomText27; CustomText28 = source.CustomText28;
+                CustomText29 = source.CustomText29; CustomText30 = source.CustomText30;
+            }
         }
     }
 }
